When the settings file is damaged, for example cut short or holding nothing but JSON null, reading the settings fails with an exception. It goes on failing until someone repairs or deletes the file by hand, and deleting it loses every choice the user has made. Reading should instead bring back the settings as they were last successfully saved and put a working file in place again. The damaged file should be kept beside it for inspection. If nothing usable was saved earlier, the present error should still appear. A missing settings file should still give defaults.

Read has two outcomes that matter here. If the file does not exist, it returns a fresh Options stamped with version 35. If the file exists, it deserializes the text, and anything that does not parse ends in an exception: a JsonException from the serializer, or the InvalidDataException with "Unreadable settings" when the content is JSON null. Nothing on that path changes the file, so the next Read meets the same bytes and fails the same way. Many parts of the program call Read directly, some just to check one value, so one bad file probably stops a good deal more than the settings screen.

Falling back to defaults would be the shortest way out, but the existing comment deliberately rules it out, and I agree. Defaults would silently drop the PIN, the locks and the hidden lists, and the next Save would make that loss permanent. What the user wants back is their own settings, so a second copy has to exist before the damage happens.

The main choice is what that copy holds. Keeping the file from before each Save looks natural, but it is always one step behind: after the PIN is cleared and saved, recovery would bring the old PIN back. It could also copy an already damaged file over a good one, because one caller saves a brand new Options without depending on a successful Read. I copy the settings file right after the move instead. The copy then matches what was just saved, and its source is always freshly serialized text. The price is that a power cut at that very moment could hurt both files, in which case the error appears as it does today.

The copy is a safety net, so failing to make it should not turn a successful Save into a failed one. By then the new settings are already in place. I swallow IOException and UnauthorizedAccessException around that copy only; errors from writing the temporary file or moving it still propagate. The consequence is that the spare may stay older than the settings, or be torn, until a later Save succeeds. A torn spare normally does not parse, and so is not used.

On the reading side, the catch applies only to JsonException and InvalidDataException, and only when the spare parses. An IOException on the main file, such as a sharing conflict, says nothing about its content and must not trigger recovery. Testing the spare inside the exception filter means that, with no usable spare, the first exception propagates with its own type and message. The spare is parsed twice in the rare recovery case, which is a fair price for that.

Order matters inside the recovery. The damaged file is copied aside first, so a hand edit with a typo is not lost; if that copy fails, its exception propagates and the damaged file is left as it was. Then Save rewrites the main file. This has to come before the version check, since settings can be saved with a version below 35, and the migration's backup should be taken from a readable file. The lock is reentrant, so this Save is as safe as the one in the migration. It also gives the file a new write time, which the caller that compares that time will pick up.

Take a main file holding {"Clock24":tr and a spare holding Clock24 true with DesktopUiVersion 35. Today Read throws JsonException every time. With the change it returns Clock24 true, the main file parses again, and the broken text sits in the .damaged file. A main file holding null goes from InvalidDataException to the same recovery. A file holding {} parses both before and after, so it is not treated as damage.

Tests should pin down those two recoveries, the unchanged exceptions when the spare is missing or broken, and defaults when the main file is missing even though a spare exists. One more should save twice and check that recovery returns the second state. An installation already at version 35 has no spare until its next Save, so until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Loads and saves user settings as one JSON file, and both directions share a single lock. Read
  * returns defaults when no file exists. Otherwise it deserializes the file, and a file below
  * settings version 35 is backed up once, has several display choices reset and is saved straight
- * away. Save writes through a temporary file. The PIN is kept only as a random salt plus a PBKDF2
+ * away. Save writes through a temporary file and then refreshes a spare copy, which Read restores
+ * when the settings file itself is damaged. The PIN is kept only as a random salt plus a PBKDF2
  * hash, and ClearPin also empties every lock list.
  */
 using System.Security.Cryptography;
@@ -26,18 +27,38 @@
         RelayHost.Original ?? Environment.GetEnvironmentVariable("GALRETO_DATA_ROOT") ??
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "galreto-settings.json");
+    /// <summary>
+    /// A copy of the settings as last saved, kept beside them for Read to fall back on.
+    /// </summary>
+    private static string SparePath() => FilePath() + ".spare";
+    private static Options Parse(string path) => JsonSerializer.Deserialize<Options>(File.ReadAllText(path)) ??
+        throw new InvalidDataException("Unreadable settings");
+    private static bool Parses(string path)
+    {
+        // A missing file counts as unusable too: FileNotFoundException is an IOException.
+        try { Parse(path); return true; }
+        catch (Exception e) when (e is JsonException or InvalidDataException or IOException) { return false; }
+    }
     public static Options Read()
     {
-        // The lock is reentrant, so the Save call in the migration below runs while this thread
-        // still holds it.
+        // The lock is reentrant, so the Save calls in the recovery and the migration below run
+        // while this thread still holds it.
         lock (settingsGate)
         {
         string path = FilePath();
         if (!File.Exists(path)) return new() { DesktopUiVersion = 35 };
-        // A file holding JSON null is reported as unreadable rather than replaced with defaults;
-        // malformed JSON throws from the serializer itself.
-        var o = JsonSerializer.Deserialize<Options>(File.ReadAllText(path)) ??
-            throw new InvalidDataException("Unreadable settings");
+        // Malformed JSON and a file holding JSON null both count as damaged. Defaults never stand
+        // in for a damaged file: without a readable spare copy the exception propagates.
+        Options o;
+        try { o = Parse(path); }
+        catch (Exception e) when ((e is JsonException or InvalidDataException) && Parses(SparePath()))
+        {
+            o = Parse(SparePath());
+            // The damaged file is set aside first, so its content can still be inspected by hand.
+            File.Copy(path, path + ".damaged", true);
+            // Saving now puts a readable file back before the migration below backs it up.
+            o.Save();
+        }
         if (o.DesktopUiVersion < 35)
         {
             string backup = path + ".pre-1.1.35";
@@ -70,6 +91,10 @@
             // The existing settings file is replaced only after the new content has been written
             // in full.
             File.Move(temporary, path, true);
+            // The settings are already saved here, so failing to refresh the spare copy does not
+            // fail the save.
+            try { File.Copy(path, SparePath(), true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
